The expedition window keeps its two quest lists, waiting and under way, in step by hand. Each list has its own copied property lookups, its own row-pooling block, and its own branch in the tab switch. The minIndex, hint-label, sort and spring-back logic is written out twice in UpdateWindow. The spring offsets appear twice. Any change to one list, or a third list, means editing every one of these places and keeping them matched. I want each list described once and every per-list step driven from that description. What the player sees must stay exactly as it is.

Today the window treats its two lists as two parallel sets of code. There are separate properties for each scroll view, each UIWrapContent and each row prefab, and they differ only in the panel name ("PanelCenter1" or "PanelCenter2") and the prefab name. OnAwake pools five rows into each wrap by interleaving two nearly identical blocks, then assigns the two callbacks and the two placeholder bounds of -10. OnToggleValueChange has a switch with one case per list. UpdateWindow sets each hint label, computes each minIndex, sorts each wrap and springs each scroll view, always as a pair of lines.

The concrete hazard is that the pairs carry hidden coupling. The spring-back offsets, (0, -2, 0) for waiting quests and (0, 236, 0) for quests under way, are written once in the toggle switch and again in UpdateWindow. The comment in the switch even admits they must match. The minIndex rule is also spelled out twice with the same ternary. The only real difference between the lists is the extra unlock row when taskDo is full, and it sits in a separate if after both assignments. Anyone adjusting the layout of one list has to find every copy.

My plan is a small private nested description, one entry per list. Each entry holds the panel name, the prefab name, the spring offset, the hint label, a count getter, a predicate for the extra row and the wrap callback. I keep the entries in a list whose order matches the toggles under PanelTop/TAB. The six path-based properties give way to three lookups that take an entry and build the same paths from its panel and prefab names. Every path stays character for character what it was: "PanelCenter1/Scroll View", "PanelCenter2/Scroll View/WrapContent", "PanelCenter2/InQuestPrefab" and so on.

I considered keeping the existing properties and storing them as Func fields in each entry. That would still leave six properties that exist only to be wrapped. Deriving the paths from the panel name is the honest form of what the properties already do. The lookups still resolve by path on every use, which matches the file's existing choice of not caching anything. The comment above panelRoot needs two words changed, because the members below it become methods and stop being properties.

OnAwake builds the list first. The waiting entry counts taskWait, never needs an extra row and uses OnUpdateQuest. The under-way entry counts taskDo, needs an extra row when taskDo.Count equals taskDoMax, and uses OnUpdateInQuest. A loop over the entries then pools five rows into each wrap, assigns the callback and sets the provisional bound of -10. The rows end up under the same parents in the same order as before. The only difference is that the waiting list's five rows are created before the under-way list's instead of alternating, and each wrap only sees its own children. The entries are built in OnAwake, so questHintLabel and inQuestHintLabel have already been filled from the inspector by then.

The count getters and the extra-row predicate read ExploreData.Data.exploreInfo without a null check, exactly as UpdateWindow does now. They are only called from UpdateWindow, which already requires the info to be present, so no new failure path appears. The wrap callbacks keep their own null checks and are untouched.

In UpdateWindow, the two labels at the top stay as they are. A loop then does the per-list work. It reads the count once, shows the hint when the count is zero, and computes minIndex as minus the count, or -1 for an empty list. It decrements the bound once more when the entry asks for an extra row. With three waiting quests, the bound is -3 today and -3 afterwards. With five of five quests under way, it is -5 then -6 today, and the loop gives -5 then -6 the same way. An empty under-way list with taskDoMax of zero gives -1 then -2 in both versions, because the full check is a plain equality.

The hint labels and bounds are now set list by list instead of all hints first, then all bounds. These are independent assignments with no callbacks between them, so the interleaving has no visible effect. Sorting and springing, however, are where the wrap callbacks run. There I keep the present order with two loops: all wraps are sorted, then all scroll views spring. Both wraps are therefore laid out against the final bounds before any spring starts, as today.

OnToggleValueChange still finds the first toggle that is on and still returns when none is. Instead of switching on the index, it uses the index to pick the matching entry, sorts its wrap and springs its scroll view to the entry's own offset. That offset is now the single value UpdateWindow also uses, so the two can no longer drift apart. Today a third toggle at index 2 would fall through the switch and do nothing. To keep that, the guard also returns when the index is at or past the number of entries.

The summary on exploreToggles has to say that a toggle's position selects the entry at the same position, so the toggle order and the entry order must agree. The file header gains a sentence saying each list is described by one entry. The comments on minIndex and on the unlock row move into the loop and the entry definition. There they now describe the general rule plus the full taskDo case, still with the 5-of-5 giving -6 example.

Types stay within what the file already uses. Func comes from System, which is already imported. The callback field uses UIWrapContent's own OnInitializeItem delegate type, which the existing method-group assignments already convert to. Vector3, UIScrollView, UIWrapContent and SpringPanel are used exactly as before.

Nothing visible to callers moves. PVEEntrance and UIManager only open the window through openWindow, and PVEEntrance sets CloseAction. CloseAction, questHintLabel, inQuestHintLabel and UpdateWindow keep their names and public signatures. Only private members are replaced. The requests sent with 0 and 1, the event registration pair, DoUpdate and both wrap callbacks are untouched, and so is every path string.

A test should pin down a few things. Opening the window shows five pooled rows under each WrapContent. After an info update with three waiting and two running quests out of five, the bounds are -3 and -2. With five of five running, the under-way bound is -6 and the unlock row appears at index 5. With empty lists, both hints are shown and both bounds are -1. Switching to the second toggle springs that scroll view to (0, 236, 0), and switching back springs the first to (0, -2, 0).

@@ -6,7 +6,8 @@
  * the labels, sets each list's minIndex from the counts in ExploreData.Data.exploreInfo and resets
  * both lists; the wrap callbacks then turn each row's negative realIndex into a list position.
  * DoUpdate shows the refresh countdown each frame, and doDestroy unregisters the event and runs
- * CloseAction.
+ * CloseAction. Each list is described by one tab entry, so its paths, spring offset, count and row
+ * callback live in one place and every per-list step walks those entries.
  */
 using OBRANOR;
 using System;
@@ -19,10 +20,37 @@
 public class ExploreWindow : WindowBase
 {
     /// <summary>
-    /// Filled from the toggles under PanelTop/TAB. A toggle's position in this list picks the tab
-    /// in OnToggleValueChange: 0 for waiting quests and 1 for quests under way.
+    /// Filled from the toggles under PanelTop/TAB. A toggle's position in this list picks the entry
+    /// of tabs at the same position in OnToggleValueChange, so both must be in the same order:
+    /// 0 for waiting quests and 1 for quests under way.
     /// </summary>
     private List<UIToggle> exploreToggles;
+
+    /// <summary>
+    /// One entry per quest list, in toggle order. Built in OnAwake; every step that handles the
+    /// lists walks these entries instead of repeating itself per list.
+    /// </summary>
+    private List<QuestTab> tabs;
+
+    /// <summary>
+    /// Describes one tabbed quest list: where its panel and row prefab live, where its scroll view
+    /// springs back to, how many entries it has and how its rows are filled.
+    /// </summary>
+    private class QuestTab
+    {
+        /// <summary>Name of the panel under Offset that holds the scroll view and the row prefab.</summary>
+        public string panelName;
+        public string prefabName;
+        /// <summary>Used both when the tab is selected and when UpdateWindow resets the list.</summary>
+        public Vector3 springOffset;
+        /// <summary>Shown while the list has no entries.</summary>
+        public GameObject hintLabel;
+        /// <summary>Number of entries. Reads ExploreData.Data.exploreInfo without a null check.</summary>
+        public Func<int> count;
+        /// <summary>True when the list needs one row past its last entry.</summary>
+        public Func<bool> needsExtraRow;
+        public UIWrapContent.OnInitializeItem onInitializeItem;
+    }
 
     public GameObject questHintLabel;
     public GameObject inQuestHintLabel;
@@ -34,7 +62,7 @@
     public Action CloseAction;
 
     /// <summary>
-    /// This property and the ones below look up their object by path every time they are read.
+    /// This property and the members below look up their object by path every time they are used.
     /// Nothing is cached, so a renamed child breaks every access.
     /// </summary>
     private Transform panelRoot
@@ -61,74 +89,76 @@
         get { return U3DUtils.GetObject (panelRoot, "PanelTop/TAB/Tab2_Button/Label").GetComponent<UILabel>(); }
     }
 
-    private UIScrollView questScrollView
-    {
-        get { return U3DUtils.GetObject (panelRoot, "PanelCenter1/Scroll View").GetComponent<UIScrollView> (); }
-    }
-
-    private UIScrollView inQuestScrollView
-    {
-        get { return U3DUtils.GetObject (panelRoot, "PanelCenter2/Scroll View").GetComponent<UIScrollView> (); }
-    }
-
-    private UIWrapContent questWrap
-    {
-        get
-        {
-            return U3DUtils.GetObject (panelRoot, "PanelCenter1/Scroll View/WrapContent")
-                    .GetComponent<UIWrapContent> ();
-        }
-    }
-
-    private UIWrapContent inQuestWrap
-    {
-        get
-        {
-            return U3DUtils.GetObject (panelRoot, "PanelCenter2/Scroll View/WrapContent")
-                    .GetComponent<UIWrapContent> ();
-        }
-    }
-
-    private GameObject questItemPrefab
-    {
-        get { return U3DUtils.GetObject (panelRoot, "PanelCenter1/QuestPrefab"); }
-    }
-
-    private GameObject inQuestItemPrefab
-    {
-        get { return U3DUtils.GetObject (panelRoot, "PanelCenter2/InQuestPrefab"); }
+    private UIScrollView GetScrollView (QuestTab tab)
+    {
+        return U3DUtils.GetObject (panelRoot, tab.panelName + "/Scroll View").GetComponent<UIScrollView> ();
+    }
+
+    private UIWrapContent GetWrap (QuestTab tab)
+    {
+        return U3DUtils.GetObject (panelRoot, tab.panelName + "/Scroll View/WrapContent")
+                .GetComponent<UIWrapContent> ();
+    }
+
+    private GameObject GetItemPrefab (QuestTab tab)
+    {
+        return U3DUtils.GetObject (panelRoot, tab.panelName + "/" + tab.prefabName);
     }
 
     public override void OnAwake ()
     {
         base.OnAwake ();
 
-        // Five rows per list are made from the prefabs. The wrap reuses these rows as the view
-        // scrolls instead of making one row per quest.
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject questItem =
-                    Instantiate (questItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            questItem.transform.SetParent (questWrap.transform);
-            questItem.transform.localPosition = Vector3.zero;
-            questItem.transform.localScale = Vector3.one;
-            questItem.SetActive (true);
-
-            GameObject inQuestItem =
-                    Instantiate (inQuestItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            inQuestItem.transform.SetParent (inQuestWrap.transform);
-            inQuestItem.transform.localPosition = Vector3.zero;
-            inQuestItem.transform.localScale = Vector3.one;
-            inQuestItem.SetActive (true);
-        }
-
-        questWrap.onInitializeItem = OnUpdateQuest;
-        inQuestWrap.onInitializeItem = OnUpdateInQuest;
-
-        // This is set before any info has arrived. UpdateWindow replaces it with a bound taken
-        // from the real counts.
-        questWrap.minIndex = -10;
-        inQuestWrap.minIndex = -10;
+        // The order of these entries must match the order of the toggles under PanelTop/TAB.
+        tabs = new List<QuestTab>
+        {
+            new QuestTab
+            {
+                panelName = "PanelCenter1",
+                prefabName = "QuestPrefab",
+                springOffset = new Vector3 (0, -2, 0),
+                hintLabel = questHintLabel,
+                count = () => ExploreData.Data.exploreInfo.taskWait.Count,
+                needsExtraRow = () => false,
+                onInitializeItem = OnUpdateQuest
+            },
+            new QuestTab
+            {
+                panelName = "PanelCenter2",
+                prefabName = "InQuestPrefab",
+                springOffset = new Vector3 (0, 236, 0),
+                hintLabel = inQuestHintLabel,
+                count = () => ExploreData.Data.exploreInfo.taskDo.Count,
+                // A full taskDo list gets one more row, the position OnUpdateInQuest uses for the
+                // unlock entry.
+                needsExtraRow = () => ExploreData.Data.exploreInfo.taskDo.Count == ExploreData.Data.exploreInfo.taskDoMax,
+                onInitializeItem = OnUpdateInQuest
+            }
+        };
+
+        foreach (QuestTab tab in tabs)
+        {
+            UIWrapContent wrap = GetWrap (tab);
+            GameObject prefab = GetItemPrefab (tab);
+
+            // Five rows per list are made from the prefab. The wrap reuses these rows as the view
+            // scrolls instead of making one row per quest.
+            for (int i = 0; i < 5; i++)
+            {
+                GameObject item =
+                        Instantiate (prefab, Vector3.zero, Quaternion.identity) as GameObject;
+                item.transform.SetParent (wrap.transform);
+                item.transform.localPosition = Vector3.zero;
+                item.transform.localScale = Vector3.one;
+                item.SetActive (true);
+            }
+
+            wrap.onInitializeItem = tab.onInitializeItem;
+
+            // This is set before any info has arrived. UpdateWindow replaces it with a bound taken
+            // from the real counts.
+            wrap.minIndex = -10;
+        }
 
         // A new UIEventListener component is added here, and its onClick is assigned rather than
         // appended to.
@@ -217,23 +247,16 @@
         // FindIndex takes the first toggle whose value is on. If none is on, the method returns
         // without doing anything.
         var index = exploreToggles.FindIndex (e => e.value == true);
-        if (index == -1)
+        // A toggle past the last tab entry does nothing either.
+        if (index == -1 || index >= tabs.Count)
         {
             return;
         }
-        // Switching tab re-sorts that list's rows and springs its scroll view back to the same
-        // offset UpdateWindow uses for it.
-        switch (index)
-        {
-            case 0:
-                questWrap.SortAlphabetically ();
-                SpringPanel.Begin (questScrollView.gameObject, new Vector3 (0, -2, 0), 8);
-                break;
-            case 1:
-                inQuestWrap.SortAlphabetically ();
-                SpringPanel.Begin (inQuestScrollView.gameObject, new Vector3 (0, 236, 0), 8);
-                break;
-        }
+        // Switching tab re-sorts that list's rows and springs its scroll view back to the tab's
+        // offset, the same one UpdateWindow uses for it.
+        QuestTab tab = tabs[index];
+        GetWrap (tab).SortAlphabetically ();
+        SpringPanel.Begin (GetScrollView (tab).gameObject, tab.springOffset, 8);
     }
 
     public override void OnWindowOpened ()
@@ -267,27 +290,34 @@
         ableMercNumLabel.text = LanguageRead.TextById("mercenaryexpedition1004", ExploreData.GetAvailableMercs().Count);
         inQuestLabel.text = LanguageRead.TextById("mercenaryexpedition1003", ExploreData.Data.exploreInfo.taskDo.Count,
             ExploreData.Data.exploreInfo.taskDoMax);
-        questHintLabel.SetActive(ExploreData.Data.exploreInfo.taskWait.Count == 0);
-        inQuestHintLabel.SetActive(ExploreData.Data.exploreInfo.taskDo.Count == 0);
-
-        // The lower bound is minus the list count. With 3 waiting quests, minIndex becomes -3; an
-        // empty list gives -1 rather than 0.
-        questWrap.minIndex = ExploreData.Data.exploreInfo.taskWait.Count != 0 ? ExploreData.Data.exploreInfo.taskWait.Count * -1 : -1;
-        inQuestWrap.minIndex = ExploreData.Data.exploreInfo.taskDo.Count != 0 ? ExploreData.Data.exploreInfo.taskDo.Count * -1 : -1;
-
-        // When taskDo is full, the bound moves one row further, so 5 of 5 gives -6. This makes
-        // index 5 reachable, the position OnUpdateInQuest can use for the unlock entry.
-        if (ExploreData.Data.exploreInfo.taskDo.Count == ExploreData.Data.exploreInfo.taskDoMax)
-        {
-            inQuestWrap.minIndex--;
+        foreach (QuestTab tab in tabs)
+        {
+            int count = tab.count();
+            tab.hintLabel.SetActive(count == 0);
+
+            // The lower bound is minus the list count. With 3 waiting quests, minIndex becomes -3;
+            // an empty list gives -1 rather than 0.
+            int minIndex = count != 0 ? count * -1 : -1;
+
+            // A list that needs an extra row moves the bound one row further. For a full taskDo,
+            // 5 of 5 gives -6, which makes index 5 reachable for the unlock entry.
+            if (tab.needsExtraRow())
+            {
+                minIndex--;
+            }
+            GetWrap(tab).minIndex = minIndex;
         }
         // Re-sorting the pooled rows makes each wrap lay them out again, which runs the wrap
         // callbacks against the new data.
-        questWrap.SortAlphabetically();
-        inQuestWrap.SortAlphabetically();
-
-        SpringPanel.Begin(questScrollView.gameObject, new Vector3(0, -2, 0), 8);
-        SpringPanel.Begin(inQuestScrollView.gameObject, new Vector3(0, 236, 0), 8);
+        foreach (QuestTab tab in tabs)
+        {
+            GetWrap(tab).SortAlphabetically();
+        }
+
+        foreach (QuestTab tab in tabs)
+        {
+            SpringPanel.Begin(GetScrollView(tab).gameObject, tab.springOffset, 8);
+        }
     }
 
     public override void DoUpdate()
